The targeting tests check every state change only in one direction. The trigger selects and clears the focus indicator once. The pool hands its indicators from the first target to a second one. The player scanner's car selection is made but never cleared. The mesh painter falls back to the default colour but never returns. A regression that leaves state stuck would pass, such as a selection that works only the first time, a pool that reuses an instance only once, or a painter that keeps the fallback. The tests should also cover the way back in each of these cases.

Each test builds a scene and drives one transition per behaviour. In the friendly-target test, one enter message with +1 selects the focus indicator and one exit with -1 clears it. The target is then deactivated and a second target, "jeep", is activated. The test only asserts that jeep gets the same marker and focus instances and that focus now points at jeep's transform. In the player-scanner test, the titan is entered and exited, but the car is only entered. The painter test goes from Friendly to Environment and stops with `service.Default` as the material colour.

That covers the forward edge of each behaviour but not whether it can be repeated or undone. Bugs of the stuck kind would slip through. The selection could latch after its first use. A pooled instance could be handed out once and then lost. The car branch could set `selected_titan` without clearing it on exit. The painter could stop looking at the code once it has used the fallback. None of these would fail the current assertions.

So the aim is round trips, added inside the existing tests, because each needs the state those tests have already set up. Separate tests would have to rebuild the target, the scanner and the pooled instances first. That would duplicate a lot of setup to reach the same point.

For the trigger, after the existing exit I send a second enter and exit pair with the same collider. The messages carry +1 and -1. If selection follows that running value, the second enter brings it back to 1 and the focus is selected again, then the exit drops it to 0. Today the test ends the pair with `IsSelected` false and never asks whether it can become true again. With the new lines it must read true, then false. I leave out the `NewTarget` sound here. It was already playing from the first enter, so a second `isPlaying` check would prove nothing.

For the pool, after jeep holds the instances I deactivate jeep and activate the original tank again. The expectation mirrors the existing swap. `Shown("marker")` and `Shown("focus")` return the very same objects, both now target tank's transform, and the focus object is active. This checks that instances go back to the pool on every release, not just the first. It also checks that a target which was disabled and enabled again gets indicators as a fresh one would. `GameObject.Find` only finds active objects, so a `Same` assertion already implies the clone is visible. I add the `activeSelf` check anyway because it states the intent plainly.

For the player scanner, the car's collider is currently created inline inside the `SendMessage` call, so there is nothing to send an exit with. I keep it in a local variable and use it for both enter and exit. After the exit, `selected_titan` must be null, as it already must be for the titan. Then I enter the titan again and expect it selected. That shows the scanner switches cleanly from the car branch back to the titan branch and does not keep the car root. The comment at the top of that test describes the exit only for the titan, so I extend it to cover the car.

For the painter, after the Environment check I set the code back to Friendly and call `Redraw(-1)` again. The test's name says the painter takes the first matching entry on each redraw, so blue must come back for both `material.color` and `_MainColor`. Under the present lines the test ends with `service.Default`. Under the new lines it continues to Blue (0, 0, 1), not the red second entry. That pins down both that the fallback does not stick and that first-entry-wins still holds after a detour.

The edge cases are about ordering. The pool swap must deactivate jeep before tank is reactivated, or the pool would likely have to create new clones and `Same` would fail for the wrong reason. The error-log assertion at the end of the friendly test stays last, so it also covers the new steps. No test names need to change. "Until an exit", "on each redraw" and "the pool reuses" all still describe the tests.

@@ -115,6 +115,12 @@
 			Assert.True(trigger.NewTarget.isPlaying);
 			scanner.SendMessage("OnTriggerExit", target.collider);
 			Assert.False(focus.IsSelected);
+			// A second pair of messages works the same way, so the selection is not only good
+			// for its first use.
+			scanner.SendMessage("OnTriggerEnter", target.collider);
+			Assert.True(focus.IsSelected);
+			scanner.SendMessage("OnTriggerExit", target.collider);
+			Assert.False(focus.IsSelected);
 
 			// A health of 0.5 fills the bar halfway and shows it.
 			target.set_target_health(0.5f);
@@ -131,6 +137,15 @@
 			Assert.Same(marker, Shown("marker"));
 			Assert.Same(focus, Shown("focus"));
 			Assert.Same(other.transform, focus.Target);
+			// Swapping back also reuses them: once the second target lets the instances go, the
+			// first target, activated again, gets them back and they follow it once more.
+			other.gameObject.SetActive(false);
+			target.gameObject.SetActive(true);
+			Assert.Same(marker, Shown("marker"));
+			Assert.Same(focus, Shown("focus"));
+			Assert.Same(target.transform, marker.Target);
+			Assert.Same(target.transform, focus.Target);
+			Assert.True(focus.gameObject.activeSelf);
 			Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error:"));
 		}
 
@@ -140,18 +155,24 @@
 			var player = new GameObject("player").AddComponent<vp_FPSPlayer>();
 			var scanner = Child(player.gameObject, "scanner");
 			// A titan-tagged collider is selected itself, and an exit clears the selection. A
-			// car-tagged collider two levels down selects its grandparent, the car root.
+			// car-tagged collider two levels down selects its grandparent, the car root, and its
+			// own exit clears that selection too, after which the titan can be selected again.
 			scanner.AddComponent<TargetTrigger>().is_player_scanner = true;
 			var titan = new GameObject("titan") { tag = "titan" }.AddComponent<Collider>();
 			var car = new GameObject("car");
 			var door = Child(Child(car, "body"), "door");
 			door.tag = "car";
+			var doorCollider = door.AddComponent<Collider>();
 			scanner.SendMessage("OnTriggerEnter", titan);
 			Assert.Same(titan.gameObject, player.selected_titan);
 			scanner.SendMessage("OnTriggerExit", titan);
 			Assert.Null(player.selected_titan);
-			scanner.SendMessage("OnTriggerEnter", door.AddComponent<Collider>());
+			scanner.SendMessage("OnTriggerEnter", doorCollider);
 			Assert.Same(car, player.selected_titan);
+			scanner.SendMessage("OnTriggerExit", doorCollider);
+			Assert.Null(player.selected_titan);
+			scanner.SendMessage("OnTriggerEnter", titan);
+			Assert.Same(titan.gameObject, player.selected_titan);
 			Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error:"));
 		}
 
@@ -207,6 +228,13 @@
 			target.Code = TargetCode.Environment;
 			target.Redraw(-1);
 			Assert.Equal(service.Default, painter.renderer.material.color);
+
+			// The fallback does not stick: back on Friendly, the next Redraw restores blue, the
+			// first entry again, for both the material colour and _MainColor.
+			target.Code = TargetCode.Friendly;
+			target.Redraw(-1);
+			Assert.Equal(Blue, painter.renderer.material.color);
+			Assert.Equal(Blue, painter.renderer.material.GetColor("_MainColor"));
 		}
 	}
 }
